The page indicator gives no clue when it misbehaves. A tap that leads nowhere looks the same whether the pointer was released off the control, nothing has been laid out yet, or there is no further page. The dot window and the layout also change silently, even when the dots leave no room for the arrows. In debug builds, the debug output should show how each tap was resolved, when the window moves and when the layout changes, without repeating unchanged state. The error for a too-small MaxVisiblePages should state the minimum and the rejected value. Paging behaviour must stay as it is.

The indicator makes several decisions that nobody can observe from outside. A release that fails HitTest does nothing. A tap that arrives while _visibleItemCount is 0 returns at once. A tap left of the strip with SelectedPageIndex at 0, or right of it on the last page, passes through its branch without raising PageSelected. All four look identical to someone chasing a dead tap: nothing happens. I want each of them to say which one it was.

The taps that do work need a line too, because the page they ask for is computed. Inside the strip it is the slot plus _firstPageIndex, so a wrong page can come from the hit position, the strip bounds or the window offset. Take a strip running from 225 to 575 with 7 slots and the window starting at page 1. A tap at 330 is 105 past the start, the slot width is 50, so it resolves to slot 2 and asks for page 3. Today only the 3 leaves this method. With the new line the output names x 330, slot 2 and page 3, and ends with the first page and slot count, so the sum can be checked by eye.

I write each tap line before invoking PageSelected rather than after. FlipView subscribes to that event and also assigns SelectedPageIndex, so a handler may well change the state before Invoke returns. Writing first means the bracketed state is the one the tap was resolved against, and any window move that follows appears below its cause.

The window itself is the second silent part. With 20 pages, 7 slots, the window at 0 and selection 5, the last branch takes the smaller of 13 and 1, so _firstPageIndex becomes 1 and every dot now stands for a different page. At present that leaves no trace. I keep the old index in a local before the window is chosen and compare once it is settled, which gives "dot window moved from page 0 to page 1". Comparing after all the branches is better than a message inside each one, since it covers every way the index can change and keeps the arithmetic untouched.

Volume matters here. Invalidate runs on property changes, and FlipView raises PageCount one at a time, so an unconditional line would bury the useful ones. Reporting only a real move keeps adding pages quiet. I treat Measure the same way: it reports when the slot count, the pitch or the first dot's centre differs from the stored values. Those fields still hold the previous layout at that point, so no extra field is needed. The first centre follows the control's width, so a resize is normally noticed; a one-pixel change can vanish in the integer division, which I accept for a diagnostic.

Measure also has a case worth calling out by name. The left arrow's width is half of what remains beside the strip, less the margin. With a strip of 350 in a control 300 wide, that half is -25 before the margin is taken off, and the right arrow comes out equally negative. Nothing complains today. The strip then starts at -25 as well, so a tap at x 0 or beyond can never count as being left of it. When either width is zero or less, a second line says the strip leaves no room for the arrows. I do not clamp the rectangles, because that would change layout and this work is only about seeing what happens.

For the output I use one private method marked with Conditional("DEBUG") that calls Debug.WriteLine. Calls to it, including the building of their strings, disappear when DEBUG is not defined, so a shipped game pays at most for a few integer and float comparisons. A public logging event or a settable logger would add surface that callers have to know about, for information only a developer at a debugger wants. I write the System.Diagnostics names in full, in the way this code already spells out the framework's types, which avoids a clash with any similarly named type in the surrounding namespaces.

The shared method appends the selected page, page count, first page and slot count to every message. That keeps the individual messages short and makes mismatches visible, such as a selection that lies outside the pages the slots cover.

The MaxVisiblePages check is the one diagnostic that exists already, and it is thin. Setting 5 throws ArgumentOutOfRangeException with only the parameter name "value", which identifies neither the property nor the limit. The new message reads that MaxVisiblePages must be at least 7, got 5. The type, the parameter name and the condition stay, so code catching it is unaffected; only the text differs, and it applies in every build.

A test can pin the exception by setting 6 and checking that both 7 and 6 appear in the message, while 7 is still accepted. For the rest, a debug-build test with a listener on the debug output should check that a repeated Measure at the same size adds nothing, that selection 5 in the example above yields exactly one window line, and that a left tap on page 0 yields an ignored line and no PageSelected. The existing tap results should hold with or without a listener.

@@ -151,7 +151,8 @@
             {
                 if (value < DefaultVisiblePages)
                     // Minimum: first, last, first+1, and last-1 will be scaled down.
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value",
+                        $"MaxVisiblePages must be at least {DefaultVisiblePages}, got {value}.");
 
                 if (value != _maxVisiblePages)
                 {
@@ -250,6 +251,8 @@
                 }
             }
             //------------------------------------------------------
+            // Kept so that a window move can be reported once the new start is known.
+            int previousFirstPageIndex = _firstPageIndex;
             // adjust first and last item scale factor.
             if (_pageCount <= MaxVisiblePages ||
                 _visibleItemCount < MaxVisiblePages)
@@ -271,6 +274,10 @@
                 // window at 0 and selection 5 give min(13, 1) = 1, so the window starts at page 1
                 // with the selection in slot 4.
                 _firstPageIndex = Math.Min(_pageCount - _visibleItemCount, _selectedPageIndex - _visibleItemCount + 1 + 2);
+            }
+            if (_firstPageIndex != previousFirstPageIndex)
+            {
+                WriteDiagnostic($"dot window moved from page {previousFirstPageIndex} to page {_firstPageIndex}");
             }
             // Edge shrink for pages hidden before the window: two or more hidden give slots 0 and
             // 1 scales of 0.25 and 0.5, one hidden gives 0.5 and 1, none gives full size. Each
@@ -340,7 +347,20 @@
                 (Size.Width - itemsWidth) / 2 - (int)margin.Horizontal, itemY);
             _nextPageRectangle = new Microsoft.Xna.Framework.Rectangle((Size.Width + itemsWidth) / 2 + (int)margin.Left, (int)margin.Top,
                 Size.Width - ((Size.Width + itemsWidth) / 2 + (int)margin.Left) - (int)margin.Right, itemY);
+            // The fields still hold the previous layout here, so a repeated Measure with the same
+            // result reports nothing.
+            bool layoutChanged = _visibleItemCount != itemCount ||
+                _itemSpacing != itemPitch ||
+                _firstItemPosition.X != firstItemX;
             _visibleItemCount = itemCount;
+            if (layoutChanged)
+            {
+                WriteDiagnostic($"layout changed: width {Size.Width}, strip {itemsWidth}, pitch {itemPitch}, first centre {firstItemX}");
+                if (_previousPageRectangle.Width <= 0 || _nextPageRectangle.Width <= 0)
+                {
+                    WriteDiagnostic($"dot strip leaves no room for the arrows: widths {_previousPageRectangle.Width} and {_nextPageRectangle.Width}");
+                }
+            }
             _firstItemPosition = new Microsoft.Xna.Framework.Vector2(firstItemX, firstItemY);
             _itemSize = new Microsoft.Xna.Framework.Vector2(itemHeight, itemOffset);
 
@@ -461,12 +481,30 @@
             {
                 OnTapped(e);
             }
+            else
+            {
+                WriteDiagnostic("release ignored, pointer is no longer over the indicator");
+            }
             return true;
         }
+        /// <summary>
+        /// Writes a message and the current page state to the debug output. Without DEBUG the calls
+        /// are left out together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"FlipViewIndicator: {message} [selected {_selectedPageIndex}, pages {_pageCount}, first {_firstPageIndex}, slots {_visibleItemCount}]");
+        }
         void OnTapped(PointerEventArgs e)
         {
             int itemCount = _visibleItemCount;
-            if (itemCount == 0) return;
+            if (itemCount == 0)
+            {
+                WriteDiagnostic("tap ignored, no dot slots are laid out");
+                return;
+            }
             // The strip runs from half a pitch left of the first centre for count pitches;
             // example: 225 to 575 with first centre 250 and pitch 50.
             float startX = _firstItemPosition.X - _itemSpacing / 2;
@@ -479,7 +517,13 @@
                 // previous button
                 if (SelectedPageIndex > 0)
                 {
+                    // Tap messages come before the event, since its handler may change the state.
+                    WriteDiagnostic($"tap at x {hitPosition.X}, left of strip start {startX}, requests page {SelectedPageIndex - 1}");
                     PageSelected?.Invoke(this, SelectedPageIndex - 1);
+                }
+                else
+                {
+                    WriteDiagnostic($"tap at x {hitPosition.X}, left of strip start {startX}, ignored, no earlier page");
                 }
             }
             else if (hitPosition.X >= endX)
@@ -487,7 +531,12 @@
                 // next button
                 if (SelectedPageIndex < PageCount - 1)
                 {
+                    WriteDiagnostic($"tap at x {hitPosition.X}, right of strip end {endX}, requests page {SelectedPageIndex + 1}");
                     PageSelected?.Invoke(this, SelectedPageIndex + 1);
+                }
+                else
+                {
+                    WriteDiagnostic($"tap at x {hitPosition.X}, right of strip end {endX}, ignored, no later page");
                 }
             }
             else
@@ -497,6 +546,7 @@
                 // 2.
                 float indicatorWidth = (endX - startX) / itemCount;
                 int itemIndex = Microsoft.Xna.Framework.MathHelper.Clamp((int)((hitPosition.X - startX) / indicatorWidth), 0, itemCount - 1);
+                WriteDiagnostic($"tap at x {hitPosition.X}, slot {itemIndex}, requests page {itemIndex + _firstPageIndex}");
                 PageSelected?.Invoke(this, itemIndex + _firstPageIndex);
             }
         }
